The example panel can spawn copies of the enemy but gives no way to manage them afterwards. Every press adds another copy at a random spot up to 100 units out on each axis. There is no count of how many exist and no way to remove them, short of restarting. When trying the radar settings, I want to see how many spawned enemies are alive and clear them all with one button. I also want to choose how far from the origin new copies may appear. The current default spread should stay the same.

Today the "Spawn Enemy" button calls Instantiate on enemy at a position built from three integer Random.Range(-100,100) calls, so each axis lands between -100 and 99. The panel throws away what Instantiate returns. Because nothing keeps hold of the copies, nothing can count them or remove them. The spread is a literal repeated six times, so changing it means editing code. For a panel whose job is to try out the radar arrows against some enemies, it matters how many enemies there are and how far away they sit. Right now neither can be seen or set.

The fix has to start by keeping the copies. I will add a private List<Transform> next to the enemy field, and each spawn will add its copy to it. This needs System.Collections.Generic, so the import list grows by one line. Instantiate's return is cast with "as Transform", which works whether it resolves to the object-returning overload or the generic one. For the spread I will add a public int spawnRange that defaults to 100. The six literals become -spawnRange and spawnRange. Keeping the field an int keeps the integer overload of Random.Range, so the default behaves exactly as now, with each axis running from -100 to 99. A float field would quietly switch to the float overload, and the upper bound would become reachable. The comment above the call will say the new bounds in terms of the field.

Clearing goes into its own public method after OnGUI rather than inline in the button. It walks the list, destroys each copy's gameObject, and empties the list. It checks each entry against null, because another script may already have destroyed a copy. The overloaded Unity equality makes such a copy compare equal to null, and calling Destroy on its gameObject would throw. Making the method public also lets other example code, or a key binding later, clear the field without going through the panel. Destroy is deferred to the end of the frame, but the list is cleared at once, so the count reads zero straight away.

For the count to stay honest, the panel prunes dead entries on every pass with RemoveAll(e => e == null) before drawing the label. The lambda parameter is typed Transform, so the Unity equality operator is the one used. I considered pruning only when clearing, but then a copy destroyed by other code would keep inflating the number. OnGUI runs several times per frame, once for layout and once for repaint. The prune does not change how many controls are drawn, so the layout and repaint passes stay matched. The count label and the clear button share one horizontal row, like the existing minus and plus rows.

The range is set with a slider from 1 to 200, rounded with Mathf.RoundToInt, under a label showing the current value. That matches how hoverAngle is already edited. A minimum of 1 keeps Random.Range(-1,1), which yields -1 or 0. The header comment at the top currently says only that the panel spawns copies, so I will extend it to mention the range, the count and the clearing.

Nothing about the RadarArrows controls changes, and Update is untouched. Adding the component with AddComponent<ExampleScene> still works, because the new fields have initialisers and enemy is still assigned separately. Here is one example. With the default range, three presses give three copies at integer coordinates in -100..99 and the label shows "Enemies: 3". If another script destroys one, the next pass shows "Enemies: 2", and "Clear Enemies" then leaves zero. With the slider at 10, new copies land between -10 and 9 on each axis, while copies already spawned stay where they are.

A test should pin these points down. The default spawn still produces only integer coordinates in -100..99 on every axis. The count ignores copies destroyed elsewhere. ClearEnemies copes with a list holding a destroyed entry without throwing and leaves the count at zero.

@@ -1,13 +1,16 @@
 /*
  * Moves and turns this object from the keyboard each frame, and draws a panel that spawns copies
- * of enemy and edits the RadarArrows component on the same object, whose fields are written
- * directly so its next draw uses them.
+ * of enemy within a chosen range, counts and clears them, and edits the RadarArrows component on
+ * the same object, whose fields are written directly so its next draw uses them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExampleScene : MonoBehaviour {
 	
 	public Transform enemy; //create an enemy object we can assign later - temporary
+	public int spawnRange = 100; //half the width of the cube that copies of enemy spawn in
+	private List<Transform> spawned = new List<Transform>(); //copies spawned from the panel
 
 	public void Update () {
 		//move off center pos - temporary-------
@@ -27,9 +30,20 @@
 		RadarArrows rcs = gameObject.GetComponent(typeof(RadarArrows)) as RadarArrows;
 
 		if (GUILayout.Button("Spawn Enemy")) {
-			// Integer Range excludes the maximum, so each axis lands from -100 to 99.
-			Instantiate(enemy,new Vector3(Random.Range(-100,100),Random.Range(-100,100),Random.Range(-100,100)),Quaternion.identity);
+			// Integer Range excludes the maximum, so each axis lands from -spawnRange to spawnRange-1.
+			Transform copy = Instantiate(enemy,new Vector3(Random.Range(-spawnRange,spawnRange),Random.Range(-spawnRange,spawnRange),Random.Range(-spawnRange,spawnRange)),Quaternion.identity) as Transform;
+			spawned.Add(copy);
 		}
+
+		// A copy destroyed elsewhere compares equal to null, so it drops out of the count.
+		spawned.RemoveAll(e => e == null);
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Enemies: " + spawned.Count);
+		if (GUILayout.Button("Clear Enemies")) ClearEnemies();
+		GUILayout.EndHorizontal();
+
+		GUILayout.Label("Spawn Range: " + spawnRange);
+		spawnRange = Mathf.RoundToInt(GUILayout.HorizontalSlider(spawnRange, 1, 200));
 
 		GUILayout.Label("Blind Spot");
 		GUILayout.BeginHorizontal();
@@ -62,4 +76,12 @@
 		rcs.hoverAngle = GUILayout.HorizontalSlider(rcs.hoverAngle, 0, 360);
 		//-------------------------------------------------------
 	}
+
+	// Destroys every copy spawned from the panel that still exists and forgets them all.
+	public void ClearEnemies () {
+		foreach (Transform e in spawned) {
+			if (e != null) Destroy(e.gameObject);
+		}
+		spawned.Clear();
+	}
 }
